Calling `VisitChildren` in either visitor base class does not visit anything by itself. The children are visited only while the caller enumerates the result, and they are visited again on every further enumeration. A visitor that works through side effects can therefore silently skip its children or process them twice, and a mutable argument may have changed before it is used. The documentation promises a list of results. A call should visit every entry once, in order, before it returns, and reading the results must not trigger further visits. Existing callers must still compile, and the documentation should state this behaviour.

Both `VisitChildren` overloads are iterator methods, because their bodies contain `yield return`. Calling an iterator method only creates an object, and the `foreach` over `collection` starts when somebody enumerates that object. The documentation says that the method visits the collection and returns the list of results, so a reader expects the work to be finished when the call returns. The name suggests the same thing, which makes the mistake easy to make in a derived visitor.

Take a collection with three entries and a visitor that records something in a field for each one. If the override calls `VisitChildren(collection)` and ignores the return value, `Accept` runs zero times today, and neither an exception nor a warning points at the cause. If the override first calls `Count()` on the result and then loops over it, `Accept` runs six times, and the field ends up with every record twice. With the new lines both cases give exactly three `Accept` calls, all made inside the `VisitChildren` call.

The overload with `arg` has a further problem. The iterator keeps `arg` until enumeration, so for a reference type such as a `StringBuilder` the children see whatever state the object has at that later moment. If a caller passes a builder containing "a", then appends "b" and only afterwards enumerates, the first child already sees "ab". When the entries are visited during the call, the first child sees "a", which is what the caller passed.

I fill a `List<TResult>` in the existing loop and return it after the loop. The alternative is to leave the methods lazy, document that, and expect each derived visitor to call `ToList()`. That puts the burden on every visitor author, and forgetting it fails silently. Changing the return type to `List<TResult>` or `IReadOnlyList<TResult>` would express the behaviour more strongly, but both methods are `protected virtual`, so any override with the present signature would stop compiling. I therefore keep `IEnumerable<TResult>` and state the guarantee in the documentation. `List` comes from `System.Collections.Generic`, as does the `IEnumerable` that the signatures already use.

Eager visiting has consequences that a caller can notice. An exception thrown by a child's visit now surfaces at the `VisitChildren` call instead of during enumeration, and the same holds for a null `collection`. A caller that stops after the first result, for example with `First()`, now pays for visiting all entries. The results are also held in memory together, which is probably harmless for the size of these documents. The order of the results stays the order of `collection`, and an empty collection still gives an empty sequence.

There is a limit to what the base class can promise. `TypedefDependencyFinder` uses `IEnumerable<TrcTypedef>` as its `TResult`, so a single result can itself be a lazy sequence. In that case `Accept` is called immediately, but the body of an override written as an iterator still waits until its own result is enumerated. The base class cannot force that for an arbitrary `TResult`, so the remarks on both methods say so. `InitialValueVisitor` produces strings, where the question does not arise. Both visitors probably just consume the sequence once, so they should get the same values as before, but it still has to be checked that neither depends on stopping early.

The documentation needs to change along with the code. The summaries speak of visiting "all arguments of a collection", although the method visits entries, and the second one has a stray full stop after the closing `summary` tag. I correct both while describing the new timing. I also add a short remark to each class, because someone who derives a visitor reads that text first and should learn there that ignoring the results is allowed.

A test should use a small derived visitor that counts its visits. It should pin down that three entries give three visits when the result is ignored, that enumerating the result twice leaves the count at three, and that the results come in collection order. For the overload with `arg`, it should change a mutable argument after the call and check that the results still reflect its earlier state.

@@ -6,6 +6,10 @@
     /// Base class for visitors in C# that produce output but need no arguments.
     /// </summary>
     /// <typeparam name="TResult">The return type</typeparam>
+    /// <remarks>
+    /// <see cref="VisitChildren{TEntity}"/> visits the entries during the call, so visitors
+    /// that work through side effects may ignore the returned results.
+    /// </remarks>
     public abstract class TrcResultVisitorBase<TResult> : ITrcResultVisitor<TResult>
     {
         /// <inheritdoc/>
@@ -68,16 +72,25 @@
         /// <inheritdoc/>
         public virtual TResult VisitTrcStructVariable(TrcStructVariable trcStructVariable) => default!;
 
-        /// <summary> Visits all arguments of a collection. </summary>
+        /// <summary> Visits all entries of a collection in order before returning. </summary>
+        /// <remarks>
+        /// Every entry is visited once per call, even if the returned results are ignored.
+        /// Enumerating the results does not visit the entries again.
+        /// A result that is itself a lazy sequence is not enumerated here.
+        /// </remarks>
         /// <typeparam name="TEntity"> The actual type of the collection entries. </typeparam>
         /// <param name="collection"> The collection with the visitable entries. </param>
-        /// <returns> The list of results. </returns>
+        /// <returns> The list of results, in the order of the collection. </returns>
         protected virtual IEnumerable<TResult> VisitChildren<TEntity>(IEnumerable<TEntity> collection) where TEntity : IVisitable
         {
+            List<TResult> results = new List<TResult>();
+
             foreach (TEntity? entry in collection)
             {
-                yield return entry.Accept(this);
+                results.Add(entry.Accept(this));
             }
+
+            return results;
         }
     }
 
@@ -86,6 +99,10 @@
     /// </summary>
     /// <typeparam name="TArg">Argument type</typeparam>
     /// <typeparam name="TResult">Return type</typeparam>
+    /// <remarks>
+    /// <see cref="VisitChildren{TEntity}"/> visits the entries during the call, so visitors
+    /// that work through side effects may ignore the returned results.
+    /// </remarks>
     public abstract class TrcResultVisitorBase<TArg, TResult> : ITrcResultVisitor<TArg, TResult>
     {
         /// <inheritdoc/>
@@ -148,17 +165,27 @@
         /// <inheritdoc/>
         public virtual TResult VisitTrcStructVariable(TrcStructVariable trcStructVariable, TArg arg) => default!;
         
-        /// <summary> Visits all arguments of a collection. </summary>.
+        /// <summary> Visits all entries of a collection in order before returning. </summary>
+        /// <remarks>
+        /// Every entry is visited once per call, even if the returned results are ignored.
+        /// Enumerating the results does not visit the entries again, so later changes
+        /// to a mutable argument do not affect the visits.
+        /// A result that is itself a lazy sequence is not enumerated here.
+        /// </remarks>
         /// <typeparam name="TEntity">The actual type of the collection entries.</typeparam>
         /// <param name="collection"> The collection with the visitable entries.</param>
         /// <param name="arg">The visitor argument.</param>
-        /// <returns> The list of results.</returns>
+        /// <returns> The list of results, in the order of the collection.</returns>
         protected virtual IEnumerable<TResult> VisitChildren<TEntity>(IEnumerable<TEntity> collection, TArg arg) where TEntity : IVisitable
         {
+            List<TResult> results = new List<TResult>();
+
             foreach (TEntity? entry in collection)
             {
-                yield return entry.Accept(this, arg);
+                results.Add(entry.Accept(this, arg));
             }
+
+            return results;
         }
     }
 }
